Drawing a point list a second time goes wrong. Pressing the draw button or opening another file does not cancel the entities still pending from the previous draw, so the new drawing lands on top of the old one. If the new text holds no usable point, the held points are wiped while their pending drawing stays, so the command and the screen disagree. A successful draw should replace the previous one. Input with no usable point should show its messages and leave the earlier drawing and its points intact and adjustable. Going back should forget every held point.

The command keeps its result in two forms: the parsed state, meaning points, orgpoints, nanIndexes and inMillMeter, and the pending entities that DoDraw builds from it. The two only make sense together. The present code lets them drift apart on both ways of giving it new input, the draw button and the file dialog.

The first cause is at the start of ParsePointArrayText. It calls points.Clear() and this.nanIndexes.Clear() before it has looked at a single line, so the previous result is destroyed whether or not the new text yields anything. Both handlers then test points.Count == 0, show the error and return. By then the old points are gone, but nothing on that path touches the entities drawn from them.

The second cause is on the successful path. Both handlers go straight from the parse to DoDraw, with no call to CancelUpdateEntities. The header says that PanelChanged cancels the pending ones before it redraws, which tells me DoDraw probably does not do so itself. A second press of the draw button therefore most likely adds a second set of entities over the first. If DoDraw does turn out to cancel, an extra cancel just before it should do no harm.

Take an example of the failing case. The first text has three lines that parse, so points.Count is 3 and the drawing is pending. The second text is a single line, abc, which I assume Point.TryParse rejects. Today points.Count drops to 0, nanIndexes and orgpoints become empty, missIndexes holds 0, the error box appears, and the three-point drawing is still pending with no points behind it. After the change points.Count stays 3, orgpoints still holds the same three points, and the same messages appear.

Now the successful case: three points are drawn, then a text with two points. Today points.Count goes from 3 to 2 and DoDraw runs while the entities for the first three are still pending, so both drawings would end up together. After the change the held count of 3 is noticed before the parse, the parse succeeds, the pending entities are cancelled, and DoDraw builds only the two-point drawing.

For a failed parse I could instead cancel the pending entities and leave the state empty, which would also make the two sides agree. The comment in the file handler even says the old result is gone in that case. I prefer to keep the old result. One mistyped line or a wrongly chosen file should not cost the user a drawing that was fine a moment earlier, and the error already says that nothing could be parsed. That comment goes, because it would no longer be true.

Keeping the old result means the parse has to work on the side. It collects into a local PointArray and a local list of gap positions, and replaces the fields only once at least one point has been found. Saving the old fields and restoring them on failure would also work, but it needs more state and is easier to get wrong. ParsePointArrayText then returns whether it replaced anything, because points.Count can no longer tell a handler that the latest text failed.

The order of the cancel matters. If I cancelled before parsing, a failed parse would lose the drawing I want to keep. So the parse comes first and the cancel happens only after it succeeds. Whether there is an earlier result has to be read before the parse, since afterwards points always holds something on the successful path. On a first draw, points is empty and the cancel is skipped, so that sequence is the same as today: parse, then DoDraw.

The two handlers carry the same sequence of parse, error and draw, and both need the same correction. I put it in one method, DrawPointArrayText, which each handler calls with its own lines. The file handler still stores the directory before reading the file, and the error text does not change.

The three collections also have to move together. orgpoints is a copy of points, and nanIndexes holds positions in points, so replacing one without the others is another form of the same fault. OnBack already has it: after Undo() it clears points and nanIndexes but leaves orgpoints holding the undone points. A small SetPoints method assigns all three, and OnBack passes it empty collections. It assigns new objects rather than clearing in place, so anything that still holds the old list does not see it change underneath.

inMillMeter belongs to this group as well. Today it is taken from panel.UnitMillimeter on every parse, including a failed one. If the old points now survive a failure, the unit they were parsed with must survive too, otherwise a later redraw could scale them by a choice that was never applied to them. It is therefore captured only when the points are replaced. The existing rule, that it is read at parse time and not when panel settings change, stays.

The gap logic keeps its results. A text of valid, NaN, NaN, valid still gives two points and the gap list {0}, and a NaN before any valid point still records -1. A text made only of NaN lines gives no points, so it counts as a failure: the gap list is thrown away and the previous gaps remain, although the NaN message is still shown. The drawing code reads points by index and passes points to the line helpers, so gap positions must always belong to the list being drawn, and assigning them together ensures that.

Inside the parse there is already a local nanIndexes that shadows the field and holds line indexes for the message. With a further local list of gap positions, that name would be too easy to misread, so I call the line list nanLines. The messages still come from missIndexes and the NaN line list, in the same order, with the same text and the same zero-based numbers, and they still appear before the error box.

Tests should pin four sequences. A good text followed by one without points must leave points, orgpoints, nanIndexes and the unit unchanged, with no cancel. A good text followed by another must cancel exactly once and then draw. A first draw must not cancel at all. Going back after a flush must leave both point lists and the gap list empty. I would also check by hand that, after a failed second input, a panel change still redraws the old points and Enter still confirms them, since OnEnter probably flushes only while points are held.

@@ -1,7 +1,9 @@
 /*
  * Draws a list of points, typed into the command panel or read from a text file, as drawing
- * entities. Both inputs go through ParsePointArrayText. It fills the points list and records where
- * runs of NaN points broke the list. DoDraw then builds the entities, and PanelChanged cancels the
+ * entities. Both inputs go through DrawPointArrayText, where ParsePointArrayText builds the points
+ * list and records where runs of NaN points broke it. Input without any usable point leaves the
+ * previous points and their pending entities alone; any other input cancels the pending entities
+ * and lets DoDraw build the new ones from the new points. PanelChanged likewise cancels the
  * pending ones and redraws whenever either panel changes. OnEnter flushes the result and ends the
  * command. OnBack undoes a flushed result, or ends the command when nothing was flushed.
  */
@@ -33,12 +35,12 @@
 		private DrawPointArrayPanel panel;
 		private DrawPointArrayLinePanel linePanel;
 		/// <summary>
-		/// Valid points of the last parse in input order; NaN points are left out, so indexes here
-		/// differ from text line numbers.
+		/// Valid points, in input order, of the last parse that found any; NaN points are left out,
+		/// so indexes here differ from text line numbers. Replaced only through SetPoints.
 		/// </summary>
 		private PointArray points;
 		/// <summary>
-		/// Copy of points taken at the end of each parse.
+		/// Copy of points taken whenever SetPoints replaces them.
 		/// </summary>
 		private PointArray orgpoints;
 		private bool inMillMeter;
@@ -151,8 +153,7 @@
 			if(FlushCount > 0)
 			{
 				Undo();
-				points.Clear();
-				nanIndexes.Clear();
+				SetPoints(new PointArray(), new Int32Collection());
 			}
 			else
 			{
@@ -212,17 +213,7 @@
 			{
 				// 点配列テキストの解析
 				Parameters.set_String(PrefixParameters + "Directory", Path.GetDirectoryName(dialog.FileName));
-				// ParsePointArrayText clears the previous points, so when nothing parses the old
-				// result is gone and only the error is shown.
-				ParsePointArrayText(File.ReadAllLines(dialog.FileName));
-
-				if(points.Count == 0)
-				{
-					ValleLia.Application.MessageBox.ShowError("解析可能な点がありません。");
-					return;
-				}
-
-				DoDraw();
+				DrawPointArrayText(File.ReadAllLines(dialog.FileName));
 			}
 		}
 		/// <summary>
@@ -231,31 +222,62 @@
 		private void DrawButtonClick(object sender, System.EventArgs e)
 		{
 			// 点配列テキストの解析
-			ParsePointArrayText(panel.TextBox);
-
-			if(points.Count == 0)
-			{
+			DrawPointArrayText(panel.TextBox);
+		}
+		/// <summary>
+		/// DrawPointArrayText
+		/// </summary>
+		private void DrawPointArrayText(string [] lines)
+		{
+			// Read before the parse, which replaces the points when it succeeds.
+			bool redraw = points.Count > 0;
+
+			if(!ParsePointArrayText(lines))
+			{
+				// The previous points and their pending entities are both left as they were, so
+				// the earlier drawing can still be adjusted and confirmed.
 				ValleLia.Application.MessageBox.ShowError("解析可能な点がありません。");
 				return;
 			}
 
+			// Pending entities of the previous points are cancelled only now that there is a new
+			// result to take their place.
+			if(redraw)
+			{
+				this.CancelUpdateEntities();
+			}
 			DoDraw();
 		}
 		/// <summary>
+		/// SetPoints
+		/// </summary>
+		private void SetPoints(PointArray newPoints, Int32Collection newNanIndexes)
+		{
+			// The copy and the NaN positions are only meaningful for the same points, so all three
+			// are always replaced together.
+			points = newPoints;
+			orgpoints = newPoints.Clone();
+			nanIndexes = newNanIndexes;
+		}
+		/// <summary>
 		/// ParsePointArrayText
 		/// </summary>
-		private void ParsePointArrayText(string [] lines)
+		/// <returns>
+		/// true when at least one valid point was found and the held points were replaced; false
+		/// when the previous result was kept.
+		/// </returns>
+		private bool ParsePointArrayText(string [] lines)
 		{
 			// Zero-based line indexes that failed to parse; blank lines are skipped but still
 			// counted in the index.
 			Int32Collection missIndexes = new Int32Collection();
-			// This local shadows the field: it holds the line index of every NaN line for the
-			// message, while this.nanIndexes holds positions in points.
-			Int32Collection nanIndexes = new Int32Collection();
+			// Zero-based line index of every NaN line, used only for the message.
+			Int32Collection nanLines = new Int32Collection();
+			// The new result is collected here, and the fields stay untouched until it is known
+			// to hold a point. newNanIndexes holds positions in newPoints, not line indexes.
+			PointArray newPoints = new PointArray();
+			Int32Collection newNanIndexes = new Int32Collection();
 			bool lastNaN;
-
-			points.Clear();
-			this.nanIndexes.Clear();
 
 			//------------------------------
 			// 点配列テキストの解析
@@ -273,22 +295,22 @@
 					{
 						if(point.IsNaN())
 						{
-							nanIndexes.Add(index);
+							nanLines.Add(index);
 							// Only the first NaN of a run is recorded, against the last valid
-							// point before it. Example: valid, NaN, NaN, valid gives points [p0,
-							// p1] and this.nanIndexes {0}, so segment 0 spans the gap; a NaN
+							// point before it. Example: valid, NaN, NaN, valid gives newPoints
+							// [p0, p1] and newNanIndexes {0}, so segment 0 spans the gap; a NaN
 							// before any valid point records -1.
 							if(!lastNaN)
 							{
 								lastNaN = true;
-								int posi = points.Count - 1;
-								this.nanIndexes.Add(posi);
+								int posi = newPoints.Count - 1;
+								newNanIndexes.Add(posi);
 							}
 						}
 						else
 						{
 							lastNaN = false;
-							points.Add(point);
+							newPoints.Add(point);
 						}
 					}
 					else
@@ -298,12 +320,17 @@
 				}
 			}
 
-			// Cloned after filtering, so the copy holds no NaN points either.
-			orgpoints = points.Clone();
-
-			// The unit choice is captured at parse time, not read again when panel settings
-			// change.
-			inMillMeter = panel.UnitMillimeter;
+			// Without any valid point the previous result stays in place as a whole.
+			bool parsed = newPoints.Count > 0;
+			if(parsed)
+			{
+				// Replaced after filtering, so the copy holds no NaN points either.
+				SetPoints(newPoints, newNanIndexes);
+
+				// The unit choice is captured at parse time, not read again when panel settings
+				// change. It belongs to these points, so a failed parse does not touch it.
+				inMillMeter = panel.UnitMillimeter;
+			}
 
 			// メッセージ出力
 			if(missIndexes.Count > 0)
@@ -311,11 +338,13 @@
 				ValleLia.Application.Message.Error("以下の行のPoint変換に失敗しました。\n" +
 					String.Join(", ", missIndexes));
 			}
-			if(nanIndexes.Count > 0)
+			if(nanLines.Count > 0)
 			{
 				ValleLia.Application.Message.Error("以下の行のPointがNaNです。\n" +
-					String.Join(", ", nanIndexes));
-			}
+					String.Join(", ", nanLines));
+			}
+
+			return parsed;
 		}
 		/// <summary>
 		/// SetCommonEntityProperties
